The journal rotates its event and error files and keeps two older generations on disk, but a snapshot only reads the first older generation. Events that have moved into the second one still take up space yet never reach the diagnostic export, so the export quietly loses the oldest history. The number of kept generations is also fixed. Callers should be able to choose how many rotated generations the journal keeps, within a small bounded range, and every generation it keeps should be part of a snapshot. The default must keep today's on-disk behaviour.

Today the private `Append(string name, string line, long maximumBytes)` rotates once the next line would push a file past its cap. If `.1` exists it moves to `.2`, overwriting it, and then the live file moves to `.1`. So for both `events-v1.jsonl` and `errors-v1.jsonl` up to three files sit on disk. The snapshot branch of the writer loop reads only a fixed array: bootstrap, events.1, events, errors.1, bootstrap.1, errors. No `.2` name is in that array. An event rotated twice is stored and never exported. That is the gap: the journal keeps history that nothing can read back.

The natural fix is for snapshots to read everything the journal keeps. Once the list of files comes from a count instead of literal names, that count might as well be a constructor option. Then a device with little disk can keep one generation, and a support build can keep more. This belongs to the journal's own job of rotation and merging. It is not a generic convenience.

I add an optional `generations` parameter to the constructor, with default 2, after `capacity`. Existing calls that pass positional or named arguments for the first three parameters still bind the same way. The value goes into a new readonly `_generations` field next to `_maximum`. I accept only 1 through 9. Zero would mean rotating into nothing, and the present code never deletes the live file's history. An upper bound keeps every suffix a single digit and keeps the number of files a snapshot opens small. An out-of-range value throws `ArgumentOutOfRangeException` naming `generations`. The existing check still names `maximumFileBytes` for its own conditions.

In `Append` the two fixed moves become a loop. It runs from `_generations - 1` down to 1 and moves `.g` to `.g+1` with overwrite, and then the live file moves to `.1` as before. It walks downward so that each move's target has already been vacated, or is allowed to be overwritten, before the lower generation lands in it. With the default of 2 the loop runs once, for g = 1: `.1` goes to `.2`, then the live file goes to `.1`. That is exactly what the code does now, so disk layout for current users does not change. With 1 the loop does not run and `.1` is simply overwritten, which leaves a single older generation.

There is one leftover case. If a journal once ran with a larger count and is later built with a smaller one, the higher suffixes would never be rotated again and would sit on disk forever. After each rotation I delete the generation just past the kept count, `.{_generations + 1}`, if it exists. That covers the realistic step down from the default 2 to 1. Going down by several steps at once would leave the higher ones behind, and I accept that rather than scanning the directory on every rotation. A rotation already happens only when a file is full. The comment above the rotation says "keeps at most two older generations", which would become false, so it is rewritten to describe the shifting and the stale deletion.

For snapshots, the literal array is replaced by a small iterator, `SnapshotFiles`, placed beside `Append`. It yields bootstrap first. It then yields events generations from `_generations` down to 1, then the live events file, then errors generations from `_generations` down to 1, then bootstrap.1, then the live errors file. With a count of 1 this gives exactly the current sequence, item for item. With the default 2 it inserts events.2 before events.1 and errors.2 before errors.1. The dictionary still keys on session and sequence, and a later file still overwrites an earlier copy. Putting older generations first means a newer copy of the same key wins, which matches how the list is already ordered between `.1` and the live files. I keep bootstrap's odd placement untouched, because bootstrap files are probably written by other code that I should not second-guess here.

The comment above the dictionary keeps its meaning, but it now points at the helper instead of "the list below". I adjust it so it stays accurate. The file header describes SnapshotAsync as merging "the journal files". I extend that to say it reads every rotated generation the journal keeps, since that is now the promise.

Take a worked example with the default cap of 2 MiB and default generations. Suppose events-v1.jsonl, .1 and .2 all exist, with sequences 1–100 in .2, 101–200 in .1 and 201–250 live. Today a snapshot returns sequences 101–250 for that session, 150 lines. From the ordering by `At` then `Sequence`, 1–100 are simply absent. With the change it returns 1–250, 250 lines, because events-v1.jsonl.2 is read before events-v1.jsonl.1. The rotation itself is identical before and after: `.1` to `.2`, live to `.1`.

A second example uses a journal built with generations 1 over a directory that still holds errors-v1.jsonl.2 from an earlier default run. The first time errors-v1.jsonl overflows its 1 MiB half cap, the loop does nothing. The live file overwrites `.1`, and `.2` is deleted as stale. The snapshot never lists `.2` at that count, so before the deletion it was invisible anyway. The deletion only recovers space.

Failure handling does not move. `File.Delete` and the extra `File.Move` calls run inside the writer's existing try, so an IO problem during rotation still increments `_failures` and fails only that work item. Reading the extra generations goes through the same per-file try that counts `IOException` and `UnauthorizedAccessException`, and the same per-line `JsonException` counting. A missing `.2` is skipped by the `File.Exists` check just like a missing `.1`. The `DiagnosticSnapshot` record, the `Work` record and every public signature other than the widened constructor stay as they are. Snapshot lines are still the same serialized events, so `Build` and its output format need nothing new.

Tests should pin several things. The default constructor keeps rotating into `.1` and `.2` exactly as now. A snapshot after two rotations contains the events from `.2`. With generations 1, no `.2` is created and a leftover `.2` is removed on the next rotation. With generations 3, a third rotation produces `.3` and its events appear in the snapshot. Constructing with 0 or 10 throws `ArgumentOutOfRangeException` for `generations`. Duplicated keys across generations still collapse to one line.

@@ -2,7 +2,8 @@
  * Keeps a JSON-lines event journal on disk and turns it, together with older log files, into one
  * text export. DiagnosticJournal puts events, snapshot requests and flush requests on a bounded
  * channel that one background task drains in order, so one journal's file writes and reads never
- * overlap. SnapshotAsync merges the journal files into deduplicated, time-ordered lines. Build
+ * overlap. SnapshotAsync merges the journal files, including every rotated generation the journal
+ * keeps, into deduplicated, time-ordered lines. Build
  * writes the tail of each older log first, then those lines and the dropped and failure counters.
  */
 using System.Text;
@@ -92,16 +93,24 @@
     readonly string _directory;
     readonly long _maximum;
     /// <summary>
+    /// How many rotated generations (.1, .2, ...) are kept for each journal file; snapshots read
+    /// all of them.
+    /// </summary>
+    readonly int _generations;
+    /// <summary>
     /// Updated with Interlocked because Append and the writer task run on different threads;
     /// neither counter is ever reset.
     /// </summary>
     long _dropped, _failures;
 
-    public DiagnosticJournal(string directory, long maximumFileBytes = 2 * 1024 * 1024, int capacity = 2048)
+    public DiagnosticJournal(string directory, long maximumFileBytes = 2 * 1024 * 1024, int capacity = 2048, int generations = 2)
     {
         // The file cap must be at least 256 bytes and the queue must hold at least one item.
         if (maximumFileBytes < 256 || capacity < 1) throw new ArgumentOutOfRangeException(nameof(maximumFileBytes));
-        _directory = directory; _maximum = maximumFileBytes;
+        // Between one and nine rotated generations are kept per file, so every suffix is a single
+        // digit and a snapshot opens a bounded number of files.
+        if (generations < 1 || generations > 9) throw new ArgumentOutOfRangeException(nameof(generations));
+        _directory = directory; _maximum = maximumFileBytes; _generations = generations;
         // The single reader matches the one writer task; Wait mode makes WriteAsync wait for room,
         // while TryWrite in Append fails instead.
         _queue = System.Threading.Channels.Channel.CreateBounded<Work>(new System.Threading.Channels.BoundedChannelOptions(capacity) { SingleReader = true, FullMode = System.Threading.Channels.BoundedChannelFullMode.Wait });
@@ -148,9 +157,9 @@
                 if (work.Snapshot is { } snapshot)
                 {
                     // Keyed by session and sequence so an event present in several files appears
-                    // once; a later file in the list below overwrites earlier copies.
+                    // once; a file later in SnapshotFiles overwrites copies from earlier ones.
                     var events = new Dictionary<(string Session, long Seq), DiagnosticEvent>();
-                    foreach (var name in new[] { "bootstrap-v1.jsonl", "events-v1.jsonl.1", "events-v1.jsonl", "errors-v1.jsonl.1", "bootstrap-v1.jsonl.1", "errors-v1.jsonl" })
+                    foreach (var name in SnapshotFiles())
                     {
                         var path = Path.Combine(_directory, name);
                         if (!File.Exists(path)) continue;
@@ -189,14 +198,33 @@
     {
         Directory.CreateDirectory(_directory);
         var path = Path.Combine(_directory, name);
-        // Rotates when the new line would push the file past the cap; the previous .1 becomes .2,
-        // overwriting it, so this method keeps at most two older generations.
+        // Rotates when the new line would push the file past the cap: each kept generation moves
+        // up by one, the oldest being overwritten, and the current file becomes .1. The generation
+        // just past the kept count, left over from a larger setting, is deleted.
         if (File.Exists(path) && new FileInfo(path).Length + Encoding.UTF8.GetByteCount(line) > maximumBytes)
         {
-            if (File.Exists(path + ".1")) File.Move(path + ".1", path + ".2", true);
+            for (var g = _generations - 1; g >= 1; g--)
+                if (File.Exists($"{path}.{g}")) File.Move($"{path}.{g}", $"{path}.{g + 1}", true);
             File.Move(path, path + ".1", true);
+            var stale = $"{path}.{_generations + 1}";
+            if (File.Exists(stale)) File.Delete(stale);
         }
         File.AppendAllText(path, line, new UTF8Encoding(false));
+    }
+
+    /// <summary>
+    /// The journal files a snapshot reads, in reading order. Rotated generations of each file come
+    /// oldest first, so a newer copy of an event overwrites an older one. With one kept generation
+    /// this is bootstrap, events.1, events, errors.1, bootstrap.1, errors.
+    /// </summary>
+    IEnumerable<string> SnapshotFiles()
+    {
+        yield return "bootstrap-v1.jsonl";
+        for (var g = _generations; g >= 1; g--) yield return $"events-v1.jsonl.{g}";
+        yield return "events-v1.jsonl";
+        for (var g = _generations; g >= 1; g--) yield return $"errors-v1.jsonl.{g}";
+        yield return "bootstrap-v1.jsonl.1";
+        yield return "errors-v1.jsonl";
     }
 
     public async ValueTask DisposeAsync()
